The WinForms view configuration does its work without leaving any trace. When the program's culture changes, the WinForms resource culture is replaced silently, so a form with strings in the wrong language gives no hint whether the change arrived here or what it replaced. Nor can we tell whether registration ran to its end, or how many configurations were built in one process, although each one hooks into the shared culture changes. Please make these events visible in the standard trace output, with enough detail to tell configurations apart. Registrations and culture handling must behave as they do today.

The constructor adds an action to GlobalResources.OnCultureChangedActions that assigns the incoming value to WinForms.Properties.Resources.Culture, then goes on to declare the view mappings and ends with the named ExitApplicationModule entry. Nothing along the way reports anything. If a dialog shows text in the old language, there are at least three explanations: the culture change never reached this action, it arrived with an unexpected culture, or the form read its strings earlier. From the outside these look the same, because the assignment overwrites the previous culture and leaves no record of it.

A second thing is hard to see. The action goes into a collection reached through the GlobalResources type, not through the configuration, so every WinFormsConfiguration that gets built adds one more. The MagMeter and shell tests each register WinFormsConfiguration in a container configuration, so one process probably holds several of these at times. The duplicates are harmless, since they all assign the same value, but any trace of culture changes would show repeated lines that look like a fault. I therefore give each configuration a number taken from a static counter and put it in every message. Interlocked.Increment keeps the numbers distinct even if two configurations are built on different threads.

For output I use Trace.TraceInformation from System.Diagnostics. It needs no new dependency and no mapping in the container, which matters because this code runs while the container is still being set up and cannot sensibly ask it for a logger. A TraceSource would be more selective, but its switch is off by default, so the messages would be missing exactly when somebody first needs them. The volume is small: two messages per configuration and one per action for each culture change. I also decide against a message for every mapping, as that would bury the useful ones and mean wrapping each declaration. A start message and a finish message are enough, because a start without its finish shows that the constructor did not complete.

The culture action becomes a call to a static method, SetResourceCulture, which reads the previous culture, assigns the new one and only then writes the message. With that order the assignment is already done before any trace listener runs. The lambda captures only the local number, and the method is static, so the long-lived collection does not start holding on to the configuration object itself.

Two culture values need care in the text. The resource culture can be null, in which case lookups follow the thread's UI culture, and the invariant culture has an empty name. Printed directly, both would leave a blank in the message, so DescribeCulture returns "(none)" for the first and "(invariant)" for the second. Every other culture appears under its Name. A null value passed in is still assigned just as it is now; only the description handles it specially.

Take a process with one configuration and a resource culture that is still null, and let the culture change to de-DE. The present lambda sets the property to de-DE and says nothing. The new code sets the same value and reports "WinForms configuration 1: resource culture was (none), now de-DE." With a second configuration built and a change to fr-FR, configuration 1 reports de-DE to fr-FR and configuration 2 reports fr-FR to fr-FR, assuming the actions run in the order they were added. That second message is how the duplicated hook shows itself.

A test can attach a trace listener, build a configuration and check that the start and finish messages carry the same number. It should also run the culture actions with a named culture, the invariant culture and null, checking that the resource culture equals the value passed and that the message names both sides. Since the counter is static, a test should compare numbers with each other and not expect a fixed one.

@@ -3,7 +3,11 @@
  * container, all declared in the constructor so they exist once this configuration object is
  * built. Only the two shells get the Singleton lifetime; every other mapping carries no lifetime
  * call here. It also ties the WinForms resource culture to the program's global culture changes.
+ * The start and end of the registration and each culture change are written to the trace output.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using CalvaVo.FieldSoftware.IocContainer;
 using CalvaVo.FieldSoftware.Shell;
 using CalvaVo.FieldSoftware.Shell.View;
@@ -12,12 +16,18 @@
 {
     public partial class WinFormsConfiguration : ConfigurationExpression
     {
+        // Counts the configurations built in this process, to tell their trace messages apart.
+        private static int configurationCount;
+
         public WinFormsConfiguration()
         {
+            int number = Interlocked.Increment(ref configurationCount);
+            Trace.TraceInformation("WinForms configuration {0}: registration started.", number);
+
             // Each culture change passed through GlobalResources also sets the culture of the
             // WinForms Properties.Resources class, so strings looked up there afterwards come from
-            // the new culture.
-            GlobalResources.OnCultureChangedActions.Add(value => WinForms.Properties.Resources.Culture = value);
+            // the new culture. Every configuration built adds its own action, hence the number.
+            GlobalResources.OnCultureChangedActions.Add(value => SetResourceCulture(value, number));
 
             For<ICursorChanger>().Use<WinFormsCursorChanger>();
             For<ISelectionDialogDisplayer>().Use<SelectionDialogDisplayer>();
@@ -55,11 +65,37 @@
             // entries, found under the name ExitApplication, rather than as the single default for
             // IModule.
             For<IModule>().Add<ExitApplicationModule>().Named("ExitApplication");
+
+            Trace.TraceInformation("WinForms configuration {0}: registration finished.", number);
         }
 
         /// <summary>
         /// Registers the views built on MenuListBox (WinFormsConfiguration.MenuListBox.cs).
         /// </summary>
         partial void ConfigureMenuListBoxViews();
+
+        /// <summary>
+        /// Sets the culture of the WinForms resources and traces the old and the new one.
+        /// </summary>
+        private static void SetResourceCulture(CultureInfo culture, int number)
+        {
+            CultureInfo previous = WinForms.Properties.Resources.Culture;
+            WinForms.Properties.Resources.Culture = culture;
+            Trace.TraceInformation("WinForms configuration {0}: resource culture was {1}, now {2}.",
+                number, DescribeCulture(previous), DescribeCulture(culture));
+        }
+
+        /// <summary>
+        /// Names a culture for the trace, including the two cases that would print as blank.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "(none)";
+            }
+
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
     }
 }
